Headline texts can show the current address and the query counts, but not the period the data covers, so a reader must look at the toolbar buttons to find it. Let headline authors write %TIME_SPAN% and %TIME_SPAN_COMPARE% to show the selected period and comparison period.

The headline understands three placeholders today: `%CURRENT_ADDRESS%`, `%QUERY_COUNT%` and `%QUERY_EXTERNAL_COUNT%`. Each is looked up in `headline`, and its value is substituted into `result`. Nothing handles the period, so an author who writes `%TIME_SPAN%` gets that raw token in the label. The period is often what gives the figures below their meaning, so it belongs in the same mechanism.

I add two constants beside the existing ones and two branches between the address branch and the query count branch. The value is the `ToString()` of each control's `DateSpanSettings`, not a pair of formatted From and To dates. That should keep the headline wording in line with the button captions, which probably use the same text, and it avoids choosing a date format here. Placing the branches before the counts also means that a failing `QueryInfo` refresh cannot prevent the period from being filled in.

The edge case that matters is a hidden time span button. Its control may still hold a span from an item shown earlier, and printing that would mislead, so the placeholder becomes an empty string unless the button's visibility is `Always`. Missing settings give an empty string too. The two names cannot collide: `%TIME_SPAN%` ends in a percent sign where the longer name continues with an underscore. The label has to follow later span changes as well; the filter change path probably rebuilds it already, but that still has to be checked.

Take the headline `Sales %TIME_SPAN%` with settings whose text is `2023`. Now the label reads `Sales %TIME_SPAN%`; afterwards it reads `Sales 2023`, or `Sales ` with the button hidden. `Sales %TIME_SPAN% / %TIME_SPAN_COMPARE%` with a comparison text of `2022` gives `Sales 2023 / 2022`. A test should pin down both placeholders together, the hidden button, and a headline using neither placeholder, which must come out as before.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Placeholders that GetHeadlineText replaces in the item's headline text: the current key
-        /// display, the query count and the external query count.
+        /// display, the selected time span, the selected compare time span, the query count and the
+        /// external query count.
         /// </summary>
         private const string STR_CURRENT_ADDRESS = "%CURRENT_ADDRESS%";
+        private const string STR_TIME_SPAN = "%TIME_SPAN%";
+        private const string STR_TIME_SPAN_COMPARE = "%TIME_SPAN_COMPARE%";
         private const string STR_QUERY_COUNT = "%QUERY_COUNT%";
         private const string STR_QUERY_EXTERNAL_COUNT = "%QUERY_EXTERNAL_COUNT%";
 
@@ -501,6 +504,18 @@
                     result = result.Replace(STR_CURRENT_ADDRESS , DataPane.GetCurrentKeyDisplay (true));
                     _CurrentAddressIncluded = true;
                 }
+                // The control behind a hidden button may still hold the span of an earlier item, so
+                // its placeholder is replaced with an empty text.
+                if( headline.IndexOf (STR_TIME_SPAN) >= 0)
+                {
+                    bool hasSpan = btnTimeSpan.Visibility == DevExpress.XtraBars.BarItemVisibility.Always && ucTimeSpanSelect.DateSpanSettings != null;
+                    result = result.Replace(STR_TIME_SPAN, hasSpan ? ucTimeSpanSelect.DateSpanSettings.ToString() : string.Empty);
+                }
+                if( headline.IndexOf (STR_TIME_SPAN_COMPARE) >= 0)
+                {
+                    bool hasSpanCompare = btnTimeSpanCompare.Visibility == DevExpress.XtraBars.BarItemVisibility.Always && ucTimeSpanCompare.DateSpanSettings != null;
+                    result = result.Replace(STR_TIME_SPAN_COMPARE, hasSpanCompare ? ucTimeSpanCompare.DateSpanSettings.ToString() : string.Empty);
+                }
                 if( headline.IndexOf (STR_QUERY_COUNT) >= 0)
                 {
                     if( callQueryInfo )
